The random-reward popup's Open button gives the player no sign of whether it can do anything. While the game is offline it looks active but silently does nothing. Once a reward ad has been asked for, nothing stops a second tap from asking for another ad before the first one appears. The Open button should look disabled whenever tapping it cannot start a reward ad, and each reward should trigger at most one ad request. If an ad fails, the button should become usable again so the player can retry. Skip and Close should keep working as they do today.

Today the popup has a serialized `m_btnOpen` button, but the code never touches it. The Open button only reaches the script through `OnClickOpen`. That method ignores multi-finger taps, returns quietly when `CGameDataManager.Get.NetworkConnect` is false, and otherwise calls `CAdmobManager.Get.RewardShow()`. The only state the popup keeps is `m_eItemOpenStateType`. `Initialize` sets it to `eRandomItemClose`, the result coroutine sets it to `eRandomItemOpen`, and `FaileAdmobReward` sets it back to `eRandomItemClose`.

That leaves two gaps. First, an offline player sees an Open button that looks normal, taps it, and nothing happens, with no visual hint why. Second, nothing records that a request is already in flight. The ad SDK takes a moment to load and present the ad. In that window a second tap on Open reaches `RewardShow()` again, because the only check is the network flag and it is still true. Whatever the ad manager does with a doubled request, the popup should not cause it.

I want one rule that decides whether a reward ad may be requested, used both for drawing the button and for gating the tap. The rule has three parts. The popup must still show the closed reward, meaning `m_eItemOpenStateType` is `eRandomItemClose`. The game must be online by the same `NetworkConnect` flag `OnClickOpen` already trusts. And no earlier request may be waiting for its answer. For the third part I add a private bool, `m_bRewardRequested`. I cannot use a new value of `E_RandomItemOpenState`, because that enum lives elsewhere and `CStateManager` compares against its existing values. The waiting condition also sits alongside the open state rather than replacing it.

I put the rule in a public `CanRequestReward()` so the ad manager or state manager could ask it later. Next to it goes a private `RefreshOpenButton()` that writes the result into `m_btnOpen.isEnabled`. NGUI's `UIButton.isEnabled` toggles the collider and moves the button into its disabled visual state. That is exactly the feedback that is missing, and it needs no new sprite or text entry. I compare before assigning, so that calling it every frame does not keep re-entering the button's state change.

The network flag can change outside this popup, so a refresh only at open time would go stale. I call `RefreshOpenButton()` from the currently empty `Update`. The check costs one flag read, one enum compare and one bool, and Update probably only runs while the popup's object is active. A callback from the network code would be cleaner in principle, but nothing in this class offers one, and polling keeps the change local. `RefreshOpenButton` returns early if `m_btnOpen` is unassigned. This matters because the field was never used before, so an unwired prefab would now throw every frame instead of never.

`Initialize` runs from `SetVisible(true)` each time the popup appears. It clears `m_bRewardRequested` next to resetting the open state, so a stale request from an earlier showing cannot keep the button locked. It also refreshes the button at the end, so the first frame is already correct rather than waiting for the next Update.

`OnClickOpen` swaps its bare network check for `CanRequestReward()`. That still covers the offline case and also covers "already requested" and "already opened". On a refused tap it refreshes the button, so the visuals catch up even if a tap lands in the same frame the network flag flipped. On an accepted tap it sets `m_bRewardRequested = true` and refreshes before calling `RewardShow()`. The ordering matters: the flag must be set before the SDK call, in case the SDK reports a failure synchronously from inside `RewardShow()`.

The ad manager calls `FaileAdmobReward()` when the ad fails. That method already puts the state back to `eRandomItemClose`. It now also clears the pending flag and refreshes the button, so the player can try again. I extend its comment to say so, since "A failed ad leaves the reward unopened" is now only half of what happens.

On success the ad manager calls `SetResultAdmobRandomItemReward()`, which starts the coroutine that waits for `isRewardADShowClose`. Once the close is seen, I clear `m_bRewardRequested` right where `isRewardADShowClose` is reset, since that is the moment the request is finished. The state becomes `eRandomItemOpen` on the next lines, so `CanRequestReward()` stays false anyway, and the main object with the Open button is hidden immediately after.

Two examples make the difference concrete. Suppose the popup opens while `NetworkConnect` is false. Today `m_btnOpen` keeps its enabled look, and a tap logs "OnClickOpen()" and returns. With the change, the first Update (or already the end of `Initialize`) sets `isEnabled` to false. The button shows its disabled state and its collider stops taking taps. If `NetworkConnect` later becomes true while the popup is open, the next Update re-enables it. Now suppose the network is up and the player taps Open twice quickly. Today both taps pass the network check and `RewardShow()` runs twice. With the change, the first tap sets `m_bRewardRequested` and disables the button. A second tap that still reaches `OnClickOpen` fails `CanRequestReward()` and returns before `RewardShow()`.

One edge case is an SDK that never calls back with either a result or a failure. Then the Open button stays disabled for the rest of that showing. Skip and Close are untouched, so the player can always leave. Reopening the popup goes through `Initialize`, which clears the flag, so the lock never outlives one showing. I prefer that to a timeout, because a rewarded video can legitimately run for a long and unknown time, and re-enabling under a running ad would reopen the double-request hole.

A second edge case is the multi-touch guard. It still returns before the new check, so a two-finger tap neither requests an ad nor changes the flag, as before. The `eFinishItemOpenState` and `eNone` values that `CStateManager` writes also fail the `eRandomItemClose` test. A popup in those states cannot request an ad even if Update runs before `Initialize` resets it.

Callers see few differences. `SetResultAdmobRandomItemReward`, `FaileAdmobReward`, `SetVisible`, `m_eItemOpenStateType` and `m_pReceiptItemPopup` keep their signatures and meanings. The only visible change is that `m_btnOpen` is now driven by the script, plus one new public query.

A test should pin down four things. `CanRequestReward()` is false when offline, false after one accepted `OnClickOpen`, and true again after `FaileAdmobReward()`. A second `OnClickOpen` before any callback does not reach `RewardShow()`. `Initialize` clears a pending request left from an earlier showing. And the button's `isEnabled` follows a change of `NetworkConnect` within one frame while the popup is open.

@@ -23,6 +23,9 @@
     [SerializeField]
     public E_RandomItemOpenState m_eItemOpenStateType;
 
+    // Set while a reward ad has been requested and neither a result nor a failure has come back yet.
+    private bool m_bRewardRequested = false;
+
     //===============================================================
 
     void Awake()
@@ -39,7 +42,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The network state can change while the popup is open, so the Open button follows it every frame.
+        RefreshOpenButton();
     }
 
     //===============================================================
@@ -57,8 +61,13 @@
 
         m_eItemOpenStateType = E_RandomItemOpenState.eRandomItemClose;
 
+        // A request left over from an earlier showing must not keep the Open button locked.
+        m_bRewardRequested = false;
+
         ActiveMainObject(true);
         ActiveReceiptItemPopup(false);
+
+        RefreshOpenButton();
     }
 
 
@@ -89,6 +98,31 @@
         }
     }
 
+    public bool CanRequestReward()
+    {
+        // A reward ad can only be requested while the reward is still closed, the game is online
+        // and no earlier request is waiting for its result.
+        if (m_eItemOpenStateType != E_RandomItemOpenState.eRandomItemClose)
+            return false;
+
+        if (m_bRewardRequested)
+            return false;
+
+        return CGameDataManager.Get.NetworkConnect;
+    }
+
+    private void RefreshOpenButton()
+    {
+        if (m_btnOpen == null)
+            return;
+
+        bool bEnable = CanRequestReward();
+        if (m_btnOpen.isEnabled != bEnable)
+        {
+            m_btnOpen.isEnabled = bEnable;
+        }
+    }
+
     //===============================================================
 
     public override void SetVisible(bool visible)
@@ -118,6 +152,8 @@
         Debug.Log("2 - StartResultAdmobRandomItemReward()");
         // Clearing the flag makes the next reward wait for its own ad close.
         CAdmobManager.Get.isRewardADShowClose = false;
+        // The request is finished once its ad has closed.
+        m_bRewardRequested = false;
         Debug.Log("CSceneManager.Get.CurrentScene.SceneType : " + CSceneManager.Get.CurrentScene.SceneType);
 
         m_eItemOpenStateType = E_RandomItemOpenState.eRandomItemOpen;
@@ -150,8 +186,11 @@
         Debug.Log("FaileAdmobReward()");
         Debug.Log("CSceneManager.Get.CurrentScene.SceneType : " + CSceneManager.Get.CurrentScene.SceneType);
 
-        // A failed ad leaves the reward unopened.
+        // A failed ad leaves the reward unopened and lets the player request it again.
         m_eItemOpenStateType = E_RandomItemOpenState.eRandomItemClose;
+        m_bRewardRequested = false;
+
+        RefreshOpenButton();
     }
 
     //===============================================================
@@ -196,10 +235,16 @@
 
         //=================================================
 
-        if(!CGameDataManager.Get.NetworkConnect)
-        {
-            return;
-        }
+        // Taps are ignored while offline, after the reward has been opened and while an earlier
+        // request is still waiting, so one reward asks for at most one ad.
+        if (!CanRequestReward())
+        {
+            RefreshOpenButton();
+            return;
+        }
+
+        m_bRewardRequested = true;
+        RefreshOpenButton();
 
         CAdmobManager.Get.RewardShow();
     }
